Nearest-enemy targeting can pick a unit that is already dead or no longer shown, so the skill is wasted while a living enemy stands a little farther away. It should return the nearest living, shown enemy that passes the buff filter, or nothing when there is none.

GetNearEnemy walks enemys and skips an entry only when it is null or fails CheckSelectBuffSuitable. Nothing there asks whether the enemy is still alive or still on the field. A corpse keeps its position, and quite possibly its buffs, so it can win the distance contest. The result holds one item at most, so one wrong winner hides every valid enemy behind it. Elsewhere, VerifyUtility tests isDeath before it applies the same buff filter to an entity, so a dead unit is not meant to be a target.

Take two enemies that both pass the filter, a dead one at distance 2 and a living one at distance 5. Today the dead one gets past the skip condition and is returned as the nearest, and the living one is lost. With the new condition the dead one is skipped and the list holds the enemy at distance 5. If the dead one is the only enemy, today's list contains it, while the new list is empty, which the summary already gives as the answer when no enemy passes.

I put the test in a small private method, IsNearEnemyCandidate, that asks the enemy itself: IsExist first, then isDeath, then the filter. Checking IsExist first means a hidden unit, whose health and buffs are probably stale, is rejected before either is read. Filtering inside enemys would be broader than needed, since other readers of that property may want fallen units too. Putting the death check into CheckSelectBuffSuitable would be wrong as well, because EnemySelector calls it purely as a buff question. The null check stays in the loop, because the new method is called on the enemy.

Callers will notice one difference: they can now get an empty list where they used to get a dead or hidden unit. I still have to check whether the conflict drops fallen fighters from its enemy list at once; if it does so late, this is the window that matters. A test should pin down a near dead enemy with a farther living one, a near hidden enemy with a farther shown one, only dead enemies giving an empty list, and a living enemy that fails the filter still being skipped.

@@ -183,8 +183,19 @@
         }
 
         /// <summary>
-        /// The nearest enemy (by world position) that passes the buff filter, as a one-item list;
-        /// empty when no enemy passes.
+        /// True when a nearest-enemy skill may pick this unit: it is shown, still alive and
+        /// passes the buff filter.
+        /// </summary>
+        private bool IsNearEnemyCandidate(Il2CppSystem.Collections.Generic.List<ImpactBuffType> selectBuff)
+        {
+            // A hidden unit's health and buffs may be stale, so it is ruled out first.
+            return IsExist() && !isDeath && CheckSelectBuffSuitable(selectBuff);
+        }
+
+        /// <summary>
+        /// The nearest enemy (by world position) that is shown, alive and passes the buff filter,
+        /// as a one-item list; empty when no enemy passes. Dead or hidden enemies never block a
+        /// living one farther away.
         /// </summary>
         public List<CardFightFSMEntityLogic> GetNearEnemy(Il2CppSystem.Collections.Generic.List<ImpactBuffType> selectBuff)
         {
@@ -193,7 +204,7 @@
             float nearestDistance = float.MaxValue;
             foreach (CardFightFSMEntityLogic enemy in enemys)
             {
-                if (enemy == null || !enemy.CheckSelectBuffSuitable(selectBuff))
+                if (enemy == null || !enemy.IsNearEnemyCandidate(selectBuff))
                 {
                     continue;
                 }
